The world draw, the viewport draw and their two jig forms each spell out the same string keys and the same child wrapping for themselves. A read such as the isoline count or the traits stands in four classes, and the viewport-only reads stand in two. A misspelt or changed key in one copy still compiles and leaves that one draw disagreeing with the others. How a native draw context is read should be described in one place that all four classes rely on. Every public member, key, result and wrapper must stay as it is today.

The four draw classes do one job over one kind of native object. Each has a private Draw property that yields a GcGiCommonDraw pointer, and each member then asks Module1.GiValue or Module1.GiChild for something under a string key. The only real difference between an engine draw and its jig form is where the pointer comes from: UnmanagedObject.ToPointer() in one, GetThisImpObj() in the other. Everything after the pointer is written out again by hand.

Counting the keys shows the size of it. Eight of them, for deviation, context, dragging, isolines, regen abort, regen type, traits and geometry, are read in all four classes. Four more, for id validity, the viewport, the sequence number and the viewport's object id, are read in both viewport classes. That makes forty member bodies for twelve keys, and nothing but care holds the copies together.

The weakness is that the keys are plain text. The compiler checks the type argument and the pointer, but it has no opinion on whether "isolines" is spelt the same way in the jig world draw as in the viewport draw. If one copy drifts, the file still builds, and only the drawable that goes through that particular context sees the difference. What the native side does with an unknown key is decided in Module1 and would have to be checked there; in either case the mistake sits far from where it shows.

The comments carry the same burden. The jig world draw says its members match the world draw's, the jig viewport draw says its members match ImpViewportDraw, and the viewport draw says its shared members read the same keys. Those are promises in prose about code that could simply be shared. I want the structure to make them true, so that a reader need not compare four lists.

My approach is one internal static class, ImpDrawReader, that takes the GcGiCommonDraw pointer and holds every key together with its result type and, for children, the wrapper it is put in. The four draw classes keep their overrides, and each body becomes a call that passes Draw. The reader has thirteen methods for the twelve keys, because "geometry" is wrapped as ImpWorldGeometry for world draws and as ImpViewportGeometry for viewport draws. Those two stand next to each other, which makes the one intended difference easy to see.

A common base class looks tempting and does not fit. The members are overrides, so the abstract declarations live above these classes, and world and viewport draws differ in their Geometry type and in the viewport-only members. The jig classes are also public and sealed, so a new internal type in their ancestry would not be allowed. Changing the inheritance would touch other files for something that is purely about how bodies are written.

Replacing the text with named constants is the smaller alternative. It would guard against a misspelling, but it would leave forty bodies each choosing a result type, a wrapper and the autoDelete flag. Two of the keys are also built from an argument, so the way the text is joined would remain repeated. Putting the whole read in one method covers the key, the type and the wrapper together.

I also consider a small struct that holds the pointer and exposes the reads as properties, with Draw returning that struct. The call sites would read a little more nicely. But these are partial classes, and another part of one of them may use Draw as a pointer, so changing its type is a risk with no gain in behaviour. Leaving Draw alone and passing it as an argument keeps each class's own knowledge, its pointer source, exactly where it is.

Taking an id of 42 on a viewport draw: today IsValidId joins "valid " and the id and asks GiValue for a bool under "valid 42". With the reader, the override passes Draw and 42 along, the reader joins the same two parts, and GiValue receives the same pointer and the same "valid 42". The jig viewport draw goes through the same method, so it cannot ask under any other text.

Reading Context twice on a world draw is the other case worth following. At present each read calls GiChild for "context" and builds a new ImpContext with autoDelete false, so the caller holds two distinct wrappers over the native child. GetContext does precisely that on each call, so two reads still give two wrappers. I deliberately keep no wrapper anywhere: these are views on objects the engine owns, and remembering one would change identity and lifetime for callers.

Deviation has a detail that must not get lost. The override accepts pointOnCurve and ignores it, since the key consists of "deviation " and the enum value's text. The reader method takes only the deviation type, which makes that plain in its signature, while the override keeps its full parameter list because the abstract member demands it. The remark about the unused point stays on the world draw's override, and the remark about how the key is formed moves to the reader where the key now is.

Order of evaluation stays the same where it could matter. Today Draw is evaluated first, then the key text is built, then the native call happens. In the new form Draw is evaluated as the first argument of the reader call, and the text is built inside before the same native call. Should obtaining the pointer fail, it fails at the same point, ahead of any native read. RawGeometry needs nothing, because it returns Geometry and follows it in each class.

Callers see no difference. I know the program's tests build an ImpWorldDraw over a native pointer with autoDelete false and hand it to a drawable, and read Geometry from an ImpViewportDraw as a ViewportGeometry; the constructors are not involved and the declared types of the overrides stay. The reader is internal, so the public surface does not grow. The notes at the top of the file should say where the draw keys now live, since that is the first thing someone looking for a key will need.

A useful test puts each draw class over one prepared native context and checks that every shared member returns the same value from each of them, with the jig forms alongside if their constructors allow it in the test setup. It should also pin that the world forms give a WorldGeometry and the viewport forms a ViewportGeometry, that two reads of Context are different objects, and that IsValidId with 42 reflects the value kept under "valid 42". These checks hold for the present code as well, which makes them a fair guard for a change meant to alter structure only.

@@ -2,7 +2,8 @@
  * Draw contexts the engine hands to a drawable, for world and viewport draws and their jig forms,
  * all reading one native draw context. Plain values come from Module1.GiValue under a string key,
  * and child objects such as the context, traits, geometry and viewport come from Module1.GiChild,
- * each wrapped anew on every access with autoDelete off. The jig classes differ only in taking
+ * each wrapped anew on every access with autoDelete off. ImpDrawReader alone spells the draw keys,
+ * and the four draw classes pass it their pointer. The jig classes differ only in taking
  * their pointer from GetThisImpObj rather than UnmanagedObject. The context and viewport wrappers
  * at the end read their own native objects the same way.
  */
@@ -14,6 +15,37 @@
 
 namespace Solvania.Renvevel.GraphicsInterface
 {
+    // What a native draw context keeps, read in one place: the keys, their types and the wrappers
+    // are spelled only here, and the four draw classes below pass in the pointer they hold.
+    internal static unsafe class ImpDrawReader
+    {
+        /// <summary>
+        /// The key is "deviation " followed by the enum value's text, so the answer depends on the
+        /// type alone.
+        /// </summary>
+        public static double GetDeviation(GcGiCommonDraw* draw, DeviationType deviationType) => Module1.GiValue<double>(draw, "deviation " + deviationType);
+        public static bool IsDragging(GcGiCommonDraw* draw) => Module1.GiValue<bool>(draw, "isDragging");
+        public static int GetNumberOfIsolines(GcGiCommonDraw* draw) => Module1.GiValue<int>(draw, "isolines");
+        public static bool GetRegenAbort(GcGiCommonDraw* draw) => Module1.GiValue<bool>(draw, "regenAbort");
+        public static RegenType GetRegenType(GcGiCommonDraw* draw) => Module1.GiValue<RegenType>(draw, "regenType");
+
+        // The children: each call makes a new wrapper over the native child, with autoDelete off.
+        public static Context GetContext(GcGiCommonDraw* draw) => new ImpContext(new IntPtr(Module1.GiChild(draw, "context")), false);
+        public static SubEntityTraits GetTraits(GcGiCommonDraw* draw) => new ImpSubEntityTraits(new IntPtr(Module1.GiChild(draw, "traits")), false);
+        public static WorldGeometry GetWorldGeometry(GcGiCommonDraw* draw) => new ImpWorldGeometry(new IntPtr(Module1.GiChild(draw, "geometry")), false);
+        public static ViewportGeometry GetViewportGeometry(GcGiCommonDraw* draw) => new ImpViewportGeometry(new IntPtr(Module1.GiChild(draw, "geometry")), false);
+
+        // What only viewport draws are asked for.
+        public static Viewport GetViewport(GcGiCommonDraw* draw) => new ImpViewport(new IntPtr(Module1.GiChild(draw, "viewport")), false);
+        /// <summary>
+        /// The key carries the pointer's decimal value: an id of 42 reads the value under "valid
+        /// 42".
+        /// </summary>
+        public static bool IsValidId(GcGiCommonDraw* draw, IntPtr id) => Module1.GiValue<bool>(draw, "valid " + id);
+        public static int GetSequenceNumber(GcGiCommonDraw* draw) => Module1.GiValue<int>(draw, "sequenceNumber");
+        public static ObjectId GetViewportObjectId(GcGiCommonDraw* draw) => Module1.GiValue<ObjectId>(draw, "viewportObjectId");
+    }
+
     // The rest of the draw contexts that the engine hands to a drawable: each member reads the
     // native draw context, and the geometry, traits, context and viewport wrap its native ones.
     internal unsafe partial class ImpWorldDraw
@@ -25,26 +57,25 @@
         private GcGiCommonDraw* Draw => (GcGiCommonDraw*)UnmanagedObject.ToPointer();
 
         /// <summary>
-        /// The key is "deviation " followed by the enum value's text, so the answer depends on the
-        /// type alone; pointOnCurve is not passed on.
-        /// </summary>
-        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => Module1.GiValue<double>(Draw, "deviation " + deviationType);
+        /// The answer depends on the type alone; pointOnCurve is not passed on.
+        /// </summary>
+        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => ImpDrawReader.GetDeviation(Draw, deviationType);
         /// <summary>
         /// Each read makes a new ImpContext over the native child, so two reads give two wrappers
         /// of one native object.
         /// </summary>
-        public override Context Context => new ImpContext(new IntPtr(Module1.GiChild(Draw, "context")), false);
-        public override bool IsDragging => Module1.GiValue<bool>(Draw, "isDragging");
-        public override int NumberOfIsolines => Module1.GiValue<int>(Draw, "isolines");
+        public override Context Context => ImpDrawReader.GetContext(Draw);
+        public override bool IsDragging => ImpDrawReader.IsDragging(Draw);
+        public override int NumberOfIsolines => ImpDrawReader.GetNumberOfIsolines(Draw);
         /// <summary>
         /// Returns the same kind of geometry wrapper as Geometry, built fresh from the native
         /// child.
         /// </summary>
         public override Geometry RawGeometry => Geometry;
-        public override bool RegenAbort => Module1.GiValue<bool>(Draw, "regenAbort");
-        public override RegenType RegenType => Module1.GiValue<RegenType>(Draw, "regenType");
-        public override SubEntityTraits SubEntityTraits => new ImpSubEntityTraits(new IntPtr(Module1.GiChild(Draw, "traits")), false);
-        public override WorldGeometry Geometry => new ImpWorldGeometry(new IntPtr(Module1.GiChild(Draw, "geometry")), false);
+        public override bool RegenAbort => ImpDrawReader.GetRegenAbort(Draw);
+        public override RegenType RegenType => ImpDrawReader.GetRegenType(Draw);
+        public override SubEntityTraits SubEntityTraits => ImpDrawReader.GetTraits(Draw);
+        public override WorldGeometry Geometry => ImpDrawReader.GetWorldGeometry(Draw);
     }
 
     internal unsafe partial class ImpViewportDraw
@@ -54,29 +85,25 @@
         /// </summary>
         private GcGiCommonDraw* Draw => (GcGiCommonDraw*)UnmanagedObject.ToPointer();
 
-        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => Module1.GiValue<double>(Draw, "deviation " + deviationType);
-        public override Context Context => new ImpContext(new IntPtr(Module1.GiChild(Draw, "context")), false);
-        public override bool IsDragging => Module1.GiValue<bool>(Draw, "isDragging");
-        public override int NumberOfIsolines => Module1.GiValue<int>(Draw, "isolines");
-        public override Geometry RawGeometry => Geometry;
-        public override bool RegenAbort => Module1.GiValue<bool>(Draw, "regenAbort");
-        public override RegenType RegenType => Module1.GiValue<RegenType>(Draw, "regenType");
-        public override SubEntityTraits SubEntityTraits => new ImpSubEntityTraits(new IntPtr(Module1.GiChild(Draw, "traits")), false);
-        /// <summary>
-        /// The key carries the pointer's decimal value: an id of 42 reads the value under "valid
-        /// 42".
-        /// </summary>
-        public override bool IsValidId(IntPtr id) => Module1.GiValue<bool>(Draw, "valid " + id);
+        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => ImpDrawReader.GetDeviation(Draw, deviationType);
+        public override Context Context => ImpDrawReader.GetContext(Draw);
+        public override bool IsDragging => ImpDrawReader.IsDragging(Draw);
+        public override int NumberOfIsolines => ImpDrawReader.GetNumberOfIsolines(Draw);
+        public override Geometry RawGeometry => Geometry;
+        public override bool RegenAbort => ImpDrawReader.GetRegenAbort(Draw);
+        public override RegenType RegenType => ImpDrawReader.GetRegenType(Draw);
+        public override SubEntityTraits SubEntityTraits => ImpDrawReader.GetTraits(Draw);
+        public override bool IsValidId(IntPtr id) => ImpDrawReader.IsValidId(Draw, id);
         /// <summary>
         /// A new ImpViewport wraps the native viewport child on each read.
         /// </summary>
-        public override Viewport Viewport => new ImpViewport(new IntPtr(Module1.GiChild(Draw, "viewport")), false);
-        public override ViewportGeometry Geometry => new ImpViewportGeometry(new IntPtr(Module1.GiChild(Draw, "geometry")), false);
-        public override int SequenceNumber => Module1.GiValue<int>(Draw, "sequenceNumber");
+        public override Viewport Viewport => ImpDrawReader.GetViewport(Draw);
+        public override ViewportGeometry Geometry => ImpDrawReader.GetViewportGeometry(Draw);
+        public override int SequenceNumber => ImpDrawReader.GetSequenceNumber(Draw);
         /// <summary>
         /// Read straight from the native context as an ObjectId value under its key.
         /// </summary>
-        public override ObjectId ViewportObjectId => Module1.GiValue<ObjectId>(Draw, "viewportObjectId");
+        public override ObjectId ViewportObjectId => ImpDrawReader.GetViewportObjectId(Draw);
     }
 
     // A jig's draw contexts are the same, over the pointer they keep.
@@ -88,15 +115,15 @@
         /// </summary>
         private GcGiCommonDraw* Draw => (GcGiCommonDraw*)GetThisImpObj();
 
-        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => Module1.GiValue<double>(Draw, "deviation " + deviationType);
-        public override Context Context => new ImpContext(new IntPtr(Module1.GiChild(Draw, "context")), false);
-        public override bool IsDragging => Module1.GiValue<bool>(Draw, "isDragging");
-        public override int NumberOfIsolines => Module1.GiValue<int>(Draw, "isolines");
-        public override Geometry RawGeometry => Geometry;
-        public override bool RegenAbort => Module1.GiValue<bool>(Draw, "regenAbort");
-        public override RegenType RegenType => Module1.GiValue<RegenType>(Draw, "regenType");
-        public override SubEntityTraits SubEntityTraits => new ImpSubEntityTraits(new IntPtr(Module1.GiChild(Draw, "traits")), false);
-        public override WorldGeometry Geometry => new ImpWorldGeometry(new IntPtr(Module1.GiChild(Draw, "geometry")), false);
+        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => ImpDrawReader.GetDeviation(Draw, deviationType);
+        public override Context Context => ImpDrawReader.GetContext(Draw);
+        public override bool IsDragging => ImpDrawReader.IsDragging(Draw);
+        public override int NumberOfIsolines => ImpDrawReader.GetNumberOfIsolines(Draw);
+        public override Geometry RawGeometry => Geometry;
+        public override bool RegenAbort => ImpDrawReader.GetRegenAbort(Draw);
+        public override RegenType RegenType => ImpDrawReader.GetRegenType(Draw);
+        public override SubEntityTraits SubEntityTraits => ImpDrawReader.GetTraits(Draw);
+        public override WorldGeometry Geometry => ImpDrawReader.GetWorldGeometry(Draw);
     }
 
     public sealed unsafe partial class JigImpViewportDraw
@@ -107,19 +134,19 @@
         /// </summary>
         private GcGiCommonDraw* Draw => (GcGiCommonDraw*)GetThisImpObj();
 
-        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => Module1.GiValue<double>(Draw, "deviation " + deviationType);
-        public override Context Context => new ImpContext(new IntPtr(Module1.GiChild(Draw, "context")), false);
-        public override bool IsDragging => Module1.GiValue<bool>(Draw, "isDragging");
-        public override int NumberOfIsolines => Module1.GiValue<int>(Draw, "isolines");
-        public override Geometry RawGeometry => Geometry;
-        public override bool RegenAbort => Module1.GiValue<bool>(Draw, "regenAbort");
-        public override RegenType RegenType => Module1.GiValue<RegenType>(Draw, "regenType");
-        public override SubEntityTraits SubEntityTraits => new ImpSubEntityTraits(new IntPtr(Module1.GiChild(Draw, "traits")), false);
-        public override bool IsValidId(IntPtr id) => Module1.GiValue<bool>(Draw, "valid " + id);
-        public override Viewport Viewport => new ImpViewport(new IntPtr(Module1.GiChild(Draw, "viewport")), false);
-        public override ViewportGeometry Geometry => new ImpViewportGeometry(new IntPtr(Module1.GiChild(Draw, "geometry")), false);
-        public override int SequenceNumber => Module1.GiValue<int>(Draw, "sequenceNumber");
-        public override ObjectId ViewportObjectId => Module1.GiValue<ObjectId>(Draw, "viewportObjectId");
+        public override double Deviation(DeviationType deviationType, Point3d pointOnCurve) => ImpDrawReader.GetDeviation(Draw, deviationType);
+        public override Context Context => ImpDrawReader.GetContext(Draw);
+        public override bool IsDragging => ImpDrawReader.IsDragging(Draw);
+        public override int NumberOfIsolines => ImpDrawReader.GetNumberOfIsolines(Draw);
+        public override Geometry RawGeometry => Geometry;
+        public override bool RegenAbort => ImpDrawReader.GetRegenAbort(Draw);
+        public override RegenType RegenType => ImpDrawReader.GetRegenType(Draw);
+        public override SubEntityTraits SubEntityTraits => ImpDrawReader.GetTraits(Draw);
+        public override bool IsValidId(IntPtr id) => ImpDrawReader.IsValidId(Draw, id);
+        public override Viewport Viewport => ImpDrawReader.GetViewport(Draw);
+        public override ViewportGeometry Geometry => ImpDrawReader.GetViewportGeometry(Draw);
+        public override int SequenceNumber => ImpDrawReader.GetSequenceNumber(Draw);
+        public override ObjectId ViewportObjectId => ImpDrawReader.GetViewportObjectId(Draw);
     }
 
     // The context of a native draw: its database and whether it plots.
